Config paths can be ambiguous. When a JSON body is flattened, member names go into the path unchanged, so a member called "b.c" inside "a" gets the same path as member "c" of "a.b". Names with square brackets clash with array items in the same way, and an empty name vanishes from the path.

Callers should be able to ask for paths in which such names are quoted, as in a['b.c'], so that every value has its own path. They also need a way to compose the same path for a lookup. Anyone who does not ask must keep today's paths.

The flattening turns a JSON tree into a flat list where the path string is the only thing that says where a value came from. Object members are joined with a dot and array items get an index in brackets. The member name itself is copied in as it stands, so any name that contains a dot or a bracket becomes indistinguishable from real structure.

Take {"a":{"b.c":1,"b":{"c":2}}}. Under the present lines the first member is joined as "a" plus "." plus "b.c", which is "a.b.c". The second goes through "a.b" and then "c", which is also "a.b.c". The list ends up with two entries for one path, and nothing in them tells a reader which is which. Brackets have the same problem: {"a[0]":5,"a":[7]} yields "a[0]" twice, once for the member and once for the array item.

The empty name is a quieter case of the same fault. The join tests whether the path so far has length zero and takes that to mean the root. For {"":{"b":1},"b":2} the outer member leaves the path empty, so its child "b" is treated as a top-level member and lands on "b", right on top of the real one. Any fix that only looks for dots and brackets would miss this, so an empty name has to count as one that needs quoting.

I could quote such names everywhere, but that would move values that are reachable today. Someone may well read a value whose member name holds a dot with a plain dotted path, and that works as long as nothing collides. The existing callers pass a token and -1, and they must get exactly the list they get now. So this has to be an option that is off by default. An optional third parameter, quoteNames, keeps those calls compiling as written and leaves their paths alone.

Escaping the dot with a backslash would be another way, giving something like a.b\.c. I prefer the bracket form, a['b.c'], because the path syntax already uses brackets for items and the quote right after the bracket separates a name from an index at a glance. It is also a notation that people who work with JSON paths tend to recognise. A quoted segment attaches directly to its parent with no dot, just as an index does.

Inside the quotes, a backslash and a single quote need escaping, otherwise a name could close its own segment early and imitate another path. The order matters: backslashes are doubled first and quotes are escaped second, so that the backslash added for a quote is not doubled again. Names without a dot or bracket stay bare even if they contain a quote, such as it's, because a bare segment only ends at a dot or an opening bracket. That keeps ordinary paths identical in both modes.

With the option on, the first example gives "a['b.c']" for the value 1 and "a.b.c" for the value 2. The third gives "['']" as the path of the outer member, so its child becomes "[''].b" while the real top-level member keeps "b". The zero-length test is now sound in that mode, because only the root can have an empty path. The bracket example gives "['a[0]']" for the member and "a[0]" for the item.

A caller who turns this on also has to write matching lookups, and repeating the quoting rule by hand invites mistakes. For that reason I make the quoting join a public static method, GetMemberPath, and let the flattening use the very same method. The plain join moves into a small private helper shared by the default mode and by bare names in quoted mode, so the two modes cannot drift apart on ordinary names. Lookups probably compare the whole path string, in which case quoted paths need nothing further; that still has to be checked before the first caller turns the option on.

The flag has to travel through both recursive calls. If the array branch dropped it, objects inside arrays would quietly fall back to plain names, and {"a":[{"b.c":1}]} would give "a[0].b.c" rather than "a[0]['b.c']". One more point for whoever adopts the option: ConfigConfigurationDataManager filters out paths that start with a system symbol, and a quoted top-level name starts with a bracket, so that filter would need another look there. It does not ask for quoting, so nothing changes for it now.

Tests should pin both modes on the same inputs. Without the flag, the first example must still yield "a.b.c" twice. With it, I want the paths above for the dot, bracket and empty-name cases, the object nested in an array, and a name such as x.'y\z that exercises both escapes. For each member path, GetMemberPath called with the parent path and the raw name should return the same string that the list holds. A document with only plain names should give equal paths in both modes.

@@ -2,7 +2,8 @@
  * Holds one source's value list and file list; GetValue and the file calls just pass through to
  * them. GetDataListFromJToken flattens a JSON token into path values, each tagged with itemId so
  * that ValueDataManager.Remove can later drop one item's values together. A null token gives an
- * empty list.
+ * empty list. Member names go into the path as they are unless the caller asks for quoting; then
+ * names that would read as path syntax are quoted, so that no two values of a token share a path.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,9 @@
 	/// </summary>
 	public class ConfigurationDataManager
 	{
+		// Characters that have a meaning of their own in a path.
+		private static readonly char[] PathSyntaxChars = { '.', '[', ']' };
+
 		protected readonly ValueDataManager values;
 		protected readonly FileDataManager files;
 
@@ -49,17 +53,48 @@
 		/// Flattens JSON into path values: "a.b" for object members, "a[0]" for array items (the
 		/// array itself is an Array value at "a"). Numbers become doubles.
 		/// </summary>
-		public static List<ConfigurationValueData> GetDataListFromJToken(JToken token, int itemId)
+		/// <param name="quoteNames">
+		/// When set, a member name that is empty or contains '.', '[' or ']' is written as a quoted
+		/// segment, "a['b.c']", so it cannot be taken for nested members or array items. Use
+		/// GetMemberPath to build such paths. When not set, names are written unchanged.
+		/// </param>
+		public static List<ConfigurationValueData> GetDataListFromJToken(JToken token, int itemId, bool quoteNames = false)
 		{
 			var list = new List<ConfigurationValueData>();
 			if (token != null)
 			{
-				AddToken(list, token, string.Empty, itemId);
+				AddToken(list, token, string.Empty, itemId, quoteNames);
 			}
 			return list;
 		}
 
-		private static void AddToken(List<ConfigurationValueData> list, JToken token, string path, int itemId)
+		/// <summary>
+		/// The path of the member called name in the object at path (empty for the root), written
+		/// the way GetDataListFromJToken writes it with quoteNames set.
+		/// </summary>
+		public static string GetMemberPath(string path, string name)
+		{
+			if (!NeedsQuotes(name))
+			{
+				return AppendBareName(path, name);
+			}
+			// Backslashes go first, so that the ones added for quotes are not doubled.
+			string escaped = name.Replace("\\", "\\\\").Replace("'", "\\'");
+			return path + "['" + escaped + "']";
+		}
+
+		private static bool NeedsQuotes(string name)
+		{
+			// An empty name would otherwise leave no trace in the path.
+			return name.Length == 0 || name.IndexOfAny(PathSyntaxChars) >= 0;
+		}
+
+		private static string AppendBareName(string path, string name)
+		{
+			return path.Length == 0 ? name : path + "." + name;
+		}
+
+		private static void AddToken(List<ConfigurationValueData> list, JToken token, string path, int itemId, bool quoteNames)
 		{
 			TGConfigDataType type;
 			object value;
@@ -68,9 +103,13 @@
 				case JTokenType.Object:
 					foreach (JProperty property in ((JObject)token).Properties())
 					{
-						// The root path is empty, so top-level members get bare names:
-						// {"a":{"b":1}} yields "a.b".
-						AddToken(list, property.Value, path.Length == 0 ? property.Name : path + "." + property.Name, itemId);
+						// The root path is empty, so top-level members get no leading dot:
+						// {"a":{"b":1}} yields "a.b". {"a":{"b.c":1}} yields "a.b.c", or
+						// "a['b.c']" with quoteNames.
+						string memberPath = quoteNames
+							? GetMemberPath(path, property.Name)
+							: AppendBareName(path, property.Name);
+						AddToken(list, property.Value, memberPath, itemId, quoteNames);
 					}
 					return;
 				case JTokenType.Array:
@@ -79,7 +118,7 @@
 					list.Add(new ConfigurationValueData(path, new ConfigurationData { Type = TGConfigDataType.Array, Value = token }, itemId));
 					for (int i = 0; i < ((JArray)token).Count; i++)
 					{
-						AddToken(list, token[i], path + "[" + i + "]", itemId);
+						AddToken(list, token[i], path + "[" + i + "]", itemId, quoteNames);
 					}
 					return;
 				case JTokenType.Integer:
